Several dialogs (offset, shape stretch, image trace and its file selection, weeding box, rhinestone count, tiling) work on a CanvasViewModel while they are open, yet nothing tells the rest of the program so. Code that wants to change the canvas on its own can do it underneath an open dialog. Callers need to ask whether a canvas has such a dialog open, and to hand over work that runs once the last one closes, or at once if none is open. Waiting work runs in order, before the call that opened the dialog returns. Existing calls keep their signatures and results.

The methods that open a dialog on a canvas all have the same shape today: they build a view model from the CanvasViewModel and the service, and hand it to ShowWindow. Offset, shape stretch, file selection, weeding box, rhinestone count and tiling do just that and return nothing. The image trace overloads do it through a shared private method that also reads a flag and disposes the view model. In none of them is the canvas anything more than a constructor argument, so the fact that a dialog is at work on it is lost.

That matters because the canvas outlives the dialog and is probably reachable from elsewhere, such as the main window. If some code decides to alter the canvas while the offset dialog is open, it has nothing to consult. It can go ahead and change what the dialog is working from, or it can avoid the change altogether, and neither is good. The missing piece is small: a record, per canvas, of how many of these dialogs are open.

I want two questions answered for a caller. The first is whether this canvas is busy, which HasOpenDialog returns as a bool. The second is what to do when it is, and a bool alone would push every caller into polling. So RunWhenDialogsClosed takes an Action, runs it straight away when the canvas is free, and otherwise keeps it until the last dialog on that canvas is gone. Both are extension methods on CanvasViewModel, because the canvas is the thing being asked about and the caller may not have the service at hand.

This class is the right home, since these methods are where a canvas and a dialog meet. The Mac dialog service forwards its own methods to this static class, and the core tests call ShowOffsetDialog and ShowWeedingBoxDialog on it directly, so bookkeeping placed here serves both routes. Putting it in ShowWindow would mean each platform's service repeating it, and ShowWindow receives only the view model, so it would first have to find out which canvas is involved.

A static class needs somewhere to keep the state. A plain dictionary keyed by canvas would keep every canvas alive for the life of the process, so I use a ConditionalWeakTable, which holds its keys weakly and compares them by reference. The queued actions may well capture the canvas themselves, and the table copes with a value that refers back to its own key. The entry is a small private class with an open count and a queue.

It has to be a count and not a flag, because these dialogs can nest. The trace result is called IsCloseParentDialog, which suggests that a trace dialog is opened from another one, probably the file selection dialog. Take that case on one canvas: file selection raises the count from 0 to 1, the trace raises it to 2, closing the trace brings it to 1, and closing the file selection brings it to 0. With a flag, closing the trace would declare the canvas free while its parent is still open.

As a concrete input, take a canvas, open the offset dialog on it, and from inside that dialog's lifetime let something pass an action that redraws the canvas. Under the present lines there is no place to pass it, so the redraw either happens at once or not at all. Under the new ones HasOpenDialog gives true, the action goes into the queue, the count falls from 1 to 0 when ShowWindow returns, and the action then runs before ShowOffsetDialog returns to its caller. The same action handed over with no dialog open simply runs at once.

All of this leans on ShowWindow waiting until the window closes. The trace method already depends on that, and its comment says so: the flag reflects the user's action only if ShowWindow waits. If some implementation returned early, the canvas would be reported free too soon, which is no worse than today, when it is never reported busy. I state the dependency on the shared helper so that nobody has to rediscover it.

The trace methods need a little more than wrapping. Their view model is built by the public overloads before the private one is entered, whereas in the other methods I put construction inside the marked stretch, since the constructor already receives the canvas. To treat them alike, the private overload takes the canvas and a function that creates the view model. The using block stays around showing the window and reading IsCloseParentDialog, so the flag is still read while the object is live. The view model is also disposed before any waiting work starts, so that work never meets a half-finished trace.

Failure paths decide how the count is lowered. If a constructor or ShowWindow throws, the canvas must not stay busy for ever, so lowering the count sits in a finally block and the exception carries on to the caller. A waiting action can throw as well. I run each one so that the following ones still get their turn, and the exception then surfaces from the method that showed the dialog. I prefer that to swallowing it, but it is visible to callers, so the summary of RunWhenDialogsClosed says it.

A waiting action may itself open a dialog on the same canvas. The count goes back to 1 and the rest of the queue has to keep waiting. I therefore check the count again before taking each action, not just once at the start. When that inner dialog closes, its own clean-up runs what remains, and the outer pass then finds the queue empty. Actions start in the order in which they were handed over.

Threads deserve some care, because the code most likely to ask is code that runs in the background. The count and the queue are only touched under a lock on the state object, and no action or dialog runs while that lock is held, so an action is free to call back into these methods. Deferred work runs on the thread that showed the dialog, which is probably the UI thread, while work that need not wait runs on the caller's own thread. That difference is documented, since a caller touching UI objects has to know it.

A null canvas is the one input where the table could break something that works now. The present methods pass the argument straight to the view model and never look at it, and I cannot rule out that a view model accepts null. The table would throw for a null key, so the helper shows the dialog without marking anything in that case. The public signatures and the return values of the trace overloads stay as they are, so the forwarding calls in the Mac service still compile and get the same bool.

A test should use a fake service whose ShowWindow runs a callback, and pin down these things: HasOpenDialog is false before, true inside and false after; an action handed over inside has not run when the callback ends but has run by the time the Show method returns; two actions run in order; and a nested dialog on the same canvas releases nothing until the outer one closes. It should also check that a second canvas stays free throughout, that a ShowWindow which throws leaves the canvas free, and that the trace overloads still return the view model's flag.

@@ -3,9 +3,13 @@
  * ShowWindow, giving each view model the service it is shown through. Most methods return nothing.
  * The image trace overloads return a flag taken from their view model after it has been shown, and
  * the DXF setting method returns the scale that its dialog computed.
+ *
+ * The dialogs that work on a CanvasViewModel also mark that canvas while they are open. Other code
+ * can ask a canvas whether it is marked, and can leave work to be run once its dialogs are closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using RenveLor.Core.Models;
 using RenveLor.Core.Utils;
@@ -19,9 +23,23 @@
 {
     public static class BaseDialogServiceExtension
     {
+        /// <summary>
+        /// The number of dialogs open on one canvas, and the work that waits for them to close.
+        /// Both are read and changed only under a lock on the object itself.
+        /// </summary>
+        sealed class CanvasDialogState
+        {
+            public int OpenCount;
+            public readonly Queue<Action> Waiting = new Queue<Action>();
+        }
+
+        // The keys are held weakly, so an entry here does not keep its canvas alive.
+        static readonly ConditionalWeakTable<CanvasViewModel, CanvasDialogState> canvasDialogStates =
+            new ConditionalWeakTable<CanvasViewModel, CanvasDialogState>();
+
         public static void ShowOffsetDialog(this IBaseDialogService service, CanvasViewModel canvasViewModel)
         {
-            service.ShowWindow(new OffsetDialogViewModel(canvasViewModel, service));
+            ShowCanvasDialog(canvasViewModel, () => service.ShowWindow(new OffsetDialogViewModel(canvasViewModel, service)));
         }
 
         /// <summary>
@@ -31,7 +49,8 @@
         public static void ShowShapeStretchDialog(this IBaseDialogService service, CanvasViewModel canvasViewModel, 
             double orgW, double orgH, Action cancelButtonPressedAction)
         {
-            service.ShowWindow(new ShapeStretchDialogViewModel(canvasViewModel, service, orgW, orgH, cancelButtonPressedAction));
+            ShowCanvasDialog(canvasViewModel, () => service.ShowWindow(
+                new ShapeStretchDialogViewModel(canvasViewModel, service, orgW, orgH, cancelButtonPressedAction)));
         }
 
         public static void ShowAboutDialog(this IBaseDialogService service)
@@ -60,7 +79,8 @@
         {
             // The three public overloads differ only in what they trace from (a file path, scan
             // data or a free form), and all of them funnel into the private overload below.
-            return service.ShowImageTraceDialog(new ImageTraceDialogViewModel(service, imageFilePath, canvasViewModel));
+            return service.ShowImageTraceDialog(canvasViewModel,
+                () => new ImageTraceDialogViewModel(service, imageFilePath, canvasViewModel));
         }
 
         /// <summary>
@@ -72,7 +92,8 @@
         /// <param name="canvasViewModel">Canvas view model.</param>
         public static bool ShowImageTraceDialog(this IBaseDialogService service, ScanData scanData, CanvasViewModel canvasViewModel)
         {
-            return service.ShowImageTraceDialog(new ImageTraceDialogViewModel(service, scanData, canvasViewModel));
+            return service.ShowImageTraceDialog(canvasViewModel,
+                () => new ImageTraceDialogViewModel(service, scanData, canvasViewModel));
         }
 
         /// <summary>
@@ -84,29 +105,38 @@
         /// <param name="canvasViewModel">Canvas view model.</param>
         public static bool ShowImageTraceDialog(this IBaseDialogService service, IFreeForm freeForm, CanvasViewModel canvasViewModel)
         {
-            return service.ShowImageTraceDialog(new ImageTraceDialogViewModel(service, freeForm, canvasViewModel));
-        }
-
-        /// <summary>
-        /// The using block disposes the view model when the method exits, so the flag is read
-        /// inside the block while the object is still live. The value returned is the view model's
-        /// IsCloseParentDialog flag.
-        /// </summary>
-        static bool ShowImageTraceDialog(this IBaseDialogService service, ImageTraceDialogViewModel viewModel)
-        {
-            using (viewModel)
-            {
-                // The result is read as soon as this call returns, so it reflects the user's
-                // action only if ShowWindow waits for the window to close.
-                service.ShowWindow(viewModel);
-
-                return viewModel.IsCloseParentDialog;
-            }
+            return service.ShowImageTraceDialog(canvasViewModel,
+                () => new ImageTraceDialogViewModel(service, freeForm, canvasViewModel));
+        }
+
+        /// <summary>
+        /// The using block disposes the view model before any work waiting for the canvas runs, so
+        /// the flag is read inside the block while the object is still live. The value returned is
+        /// the view model's IsCloseParentDialog flag.
+        /// </summary>
+        static bool ShowImageTraceDialog(this IBaseDialogService service, CanvasViewModel canvasViewModel,
+            Func<ImageTraceDialogViewModel> createViewModel)
+        {
+            var isCloseParentDialog = false;
+
+            ShowCanvasDialog(canvasViewModel, () =>
+            {
+                using (var viewModel = createViewModel())
+                {
+                    // The result is read as soon as this call returns, so it reflects the user's
+                    // action only if ShowWindow waits for the window to close.
+                    service.ShowWindow(viewModel);
+
+                    isCloseParentDialog = viewModel.IsCloseParentDialog;
+                }
+            });
+
+            return isCloseParentDialog;
         }
 
         public static void ShowImageTraceFileSelectDialog(this IBaseDialogService service, CanvasViewModel canvasViewModel)
         {
-            service.ShowWindow(new ImageTraceFileSelectDialogViewModel(service, canvasViewModel));
+            ShowCanvasDialog(canvasViewModel, () => service.ShowWindow(new ImageTraceFileSelectDialogViewModel(service, canvasViewModel)));
         }
 
         public static void ShowTransferSuccessDialog(this IBaseDialogService service)
@@ -128,12 +158,13 @@
 
         public static void ShowWeedingBoxDialog(this IBaseDialogService service, CanvasViewModel canvasViewModel)
         {
-            service.ShowWindow(new WeedingBoxDialogViewModel(canvasViewModel, service));
+            ShowCanvasDialog(canvasViewModel, () => service.ShowWindow(new WeedingBoxDialogViewModel(canvasViewModel, service)));
         }
 
         public static void ShowRhinestoneCountDialog(this IBaseDialogService service, CanvasViewModel canvasViewModel, RhinestoneViewModel rhinestoneViewModel)
         {
-            service.ShowWindow(new RhinestoneCountDialogViewModel(canvasViewModel, rhinestoneViewModel, service));
+            ShowCanvasDialog(canvasViewModel, () => service.ShowWindow(
+                new RhinestoneCountDialogViewModel(canvasViewModel, rhinestoneViewModel, service)));
         }
 
         public static void ShowStickerDialog(this IBaseDialogService service)
@@ -156,10 +187,7 @@
 
         public static void ShowTilingSettingDialog(this IBaseDialogService service, CanvasViewModel canvasViewModel)
         {
-            var viewModel = new TilingSettingDialogViewModel(service, canvasViewModel);
-            {
-                service.ShowWindow(viewModel);
-            }
+            ShowCanvasDialog(canvasViewModel, () => service.ShowWindow(new TilingSettingDialogViewModel(service, canvasViewModel)));
         }
 
         /// <summary>
@@ -183,5 +211,99 @@
         {
             service.ShowWindow(new MatExportViewModel(service, matDataList));
         }
+
+        /// <summary>
+        /// Tells whether a dialog that works on this canvas is open. It can be asked from any thread.
+        /// </summary>
+        public static bool HasOpenDialog(this CanvasViewModel canvasViewModel)
+        {
+            CanvasDialogState state;
+            if (!canvasDialogStates.TryGetValue(canvasViewModel, out state))
+            {
+                return false;
+            }
+
+            lock (state)
+            {
+                return state.OpenCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when no dialog is open on this canvas. Otherwise the action waits
+        /// for the last of them to close and then runs on the thread that showed it, before the
+        /// method that showed it returns. An exception from a waiting action comes out of that method.
+        /// </summary>
+        public static void RunWhenDialogsClosed(this CanvasViewModel canvasViewModel, Action action)
+        {
+            var state = canvasDialogStates.GetValue(canvasViewModel, key => new CanvasDialogState());
+            lock (state)
+            {
+                if (state.OpenCount > 0)
+                {
+                    state.Waiting.Enqueue(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Marks the canvas while the dialog is built and shown. The mark lasts as long as the
+        /// dialog does only if ShowWindow waits for the window to close.
+        /// </summary>
+        static void ShowCanvasDialog(CanvasViewModel canvasViewModel, Action show)
+        {
+            // Without a canvas there is nothing to mark.
+            if (canvasViewModel == null)
+            {
+                show();
+                return;
+            }
+
+            var state = canvasDialogStates.GetValue(canvasViewModel, key => new CanvasDialogState());
+            lock (state)
+            {
+                state.OpenCount++;
+            }
+
+            try
+            {
+                show();
+            }
+            finally
+            {
+                lock (state)
+                {
+                    state.OpenCount--;
+                }
+                RunWaitingActions(state);
+            }
+        }
+
+        static void RunWaitingActions(CanvasDialogState state)
+        {
+            Action action;
+            lock (state)
+            {
+                // Checked before every action, because the previous one may have opened a dialog.
+                if (state.OpenCount > 0 || state.Waiting.Count == 0)
+                {
+                    return;
+                }
+                action = state.Waiting.Dequeue();
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The remaining actions get their turn even when this one throws.
+                RunWaitingActions(state);
+            }
+        }
     }
 }
